A research object changes while the research dialogs are open on it: a research reply can raise its level, and the lock rules can unlock it. Nothing tells the dialog, so it keeps showing the old level or lock state until something makes it read the object again. We want interested screens to be told when the level reached goes up, including which level it was before, and when the research becomes unlocked or locked. They should hear only about real changes, not about repeated or lower values. Existing reads and writes must keep giving the same results.

The class comment says that research replies raise the level and that the research dialogs open on this object. Those two facts together are the need. The object is live and shared with a view, yet both of its changing values move silently. ReachLevel assigns researchLevel and returns, and Unlocked is a plain auto-property. A view that has copied either value into its widgets has no way to learn that the copy is stale, except by polling or by being told through some other route.

I know that ResearchModel calls ReachLevel, that ResearchItemLockUpdater assigns Unlocked, and that views such as the unlocked dialog and the tech row read the level and the lock state. So the writers and the readers are different classes, and this object is the one thing they have in common. That makes it the natural place to announce a change. If each writer had to inform the views, any new writer could forget, whereas here every write already passes through one method or one setter.

I want two events rather than one general change signal. The two values change for different reasons and interest different listeners: a lock icon does not care about levels, and a progress display probably wants to know where it started from. LevelRaised therefore passes the research and its previous level, and UnlockedChanged passes only the research, because for a bool the previous value is simply the opposite. Passing the research itself lets one handler serve a whole row of items. The new level needs no argument of its own, since the research that is passed already holds it.

The level part needs care because ReachLevel currently hides the question of whether anything happened. It takes the index of the level with the given id, adds one and keeps the maximum of that and the present level. The result is right, but the assignment looks the same whether the level moved or not. I split it: compute the reached level, leave if it is not above the current one, otherwise remember the old level, assign and raise. Leaving on less than or equal is exactly the case in which the maximum would have kept the present value, so the stored level comes out identical for every input.

Take a research with levels whose ids are 11, 12 and 13, currently at level 1. ReachLevel(13) finds index 2, so today researchLevel becomes 3 and nobody hears of it. With the new body it also becomes 3, and LevelRaised fires once with the previous level 1. A following ReachLevel(11) gives 1, today's maximum keeps 3, and the new body returns early with 3 still stored and no event. An id that belongs to no level, say 99, gives index -1 and so 0, which likewise changes nothing and stays quiet.

For Unlocked, the auto-property becomes a property over a private field, so that the setter can compare first. The default is still false, and the getter and setter keep their public access, so assignments and reads compile as before. The comparison matters here: the lock rules assign the result of a check, and they probably run over the same children repeatedly. A research that is false and is assigned true, then true again, stores true both times under either version, but only the first assignment raises UnlockedChanged. Going back to false raises it again, which is right for a lock icon.

Both events fire after the field is assigned, so a handler that reads the research sees the new state. One ordering point deserves attention: when LevelRaised fires, the locks of the children have probably not been worked out again, because that is a separate step done elsewhere. A listener interested in a child should listen to that child's UnlockedChanged instead of reading its state from the parent's LevelRaised. I also expect a jump over several levels to count as one event per call, not one per level, and the previous level argument lets a listener see the size of the jump.

The cost of events on a long-lived object is that a closed dialog that stays subscribed is kept alive and keeps reacting. The research probably outlives any dialog, so the comment on the event tells shorter-lived listeners to remove themselves. I copy each event to a local and check it for null before the call, so a research without listeners behaves as it does today. I write System.Action in full, as the present code does with System.Math, which avoids a new import and any name clash it might bring.

A test should pin down the level and the number of LevelRaised calls for a higher, an equal, a lower and an unknown id, and the previous level when a level is skipped. For the lock state it should assign true twice and then false, and expect exactly two UnlockedChanged calls. It should also read the new values from inside the handlers, and run both writes with no listener attached. Making the dialogs subscribe is a later step in the views and is not part of this work.

@@ -7,12 +7,14 @@
     /// <summary>
     /// One research of a research graph: its balancing node, its levels in order (level 1 first),
     /// the level reached (0 = not researched yet; research replies raise it), its place in the
-    /// graph and whether it can be researched. The research dialogs open on it.
+    /// graph and whether it can be researched. The research dialogs open on it; while open, they
+    /// can follow its changes with <see cref="LevelRaised"/> and <see cref="UnlockedChanged"/>.
     /// </summary>
     public class ResearchVO : IScreenPropertiesVO
     {
         private readonly List<ResearchLevelXmlNodeVo> levels;
         private int researchLevel;
+        private bool unlocked;
 
         public ResearchVO(ResearchXmlNodeVo researchXmlVO, List<ResearchLevelXmlNodeVo> levels, int researchLevel)
         {
@@ -23,6 +25,19 @@
             Children = new List<ResearchVO>();
         }
 
+        /// <summary>
+        /// Raised after the level reached went up, with this research and the level it had before.
+        /// Raised once even if several levels were passed. Listeners that live shorter than the
+        /// research have to remove themselves.
+        /// </summary>
+        public event System.Action<ResearchVO, int> LevelRaised;
+
+        /// <summary>
+        /// Raised after <see cref="Unlocked"/> changed its value, with this research. Listeners
+        /// that live shorter than the research have to remove themselves.
+        /// </summary>
+        public event System.Action<ResearchVO> UnlockedChanged;
+
         public ResearchXmlNodeVo ResearchXmlVO { get; private set; }
 
         public List<ResearchVO> Parents { get; private set; }
@@ -32,7 +47,24 @@
         /// <summary>
         /// Set from the lock rules (parents researched, requirements met).
         /// </summary>
-        public bool Unlocked { get; set; }
+        public bool Unlocked
+        {
+            get { return unlocked; }
+            set
+            {
+                if (unlocked == value)
+                {
+                    return;
+                }
+
+                unlocked = value;
+                System.Action<ResearchVO> handler = UnlockedChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
 
         public int GetResearchLevel()
         {
@@ -76,7 +108,19 @@
         /// </summary>
         internal void ReachLevel(int levelXmlId)
         {
-            researchLevel = System.Math.Max(researchLevel, levels.FindIndex(level => level.Id == levelXmlId) + 1);
+            int reachedLevel = levels.FindIndex(level => level.Id == levelXmlId) + 1;
+            if (reachedLevel <= researchLevel)
+            {
+                return;
+            }
+
+            int previousLevel = researchLevel;
+            researchLevel = reachedLevel;
+            System.Action<ResearchVO, int> handler = LevelRaised;
+            if (handler != null)
+            {
+                handler(this, previousLevel);
+            }
         }
 
         internal bool HasLevel(int levelXmlId)
